RunMaintenance currently answers false for every function and never touches the printer, even though the class declares support for the CheckCleanHeads function and has a button that starts exactly that job. Code that requests maintenance by function therefore cannot start an automatic nozzle check on this printer.

Asking RunMaintenance for CheckCleanHeads, alone or combined with No, should start the same check as the button and return true once the job has been started, or false if it could not be. All other functions should still start nothing and return false. The three buttons must keep behaving as they do.

RunMaintenance is a stub today. Whatever value arrives in fct, it returns false and never reaches the adapter, and its own comment says that actions run only through the property setters. Yet the summary on the CheckCleanHeads property says it carries the Maintenance attribute for the CheckCleanHeads function. So the class advertises a function that its function-based entry point refuses. That mismatch is the real gap, and it sits entirely inside this class.

The work needed to honour the request already exists. The CheckCleanHeads setter takes InstalledPrinter from the adapter, casts it to IConfiguredPrinter, reads AutoNozzleCheck from the EpMaintenance capabilities, creates a job with CreateMaintenanceJob and hands it to BeginExecute. The trouble is that this sequence is locked inside a property setter, which has no return value, and its empty catch drops every failure. RunMaintenance needs the same sequence plus an answer.

The shortest route would be for RunMaintenance to write some text to the CheckCleanHeads property and return true. I reject that, because a failed cast or a failed job creation is swallowed in the setter and the caller would be told that a check started when none did. A boolean that is always true is no better than one that is always false, so the result has to come from the place where the failure is caught.

Copying the block into RunMaintenance would give a fourth version of it. The CleanHeads, NozzleTest and CheckCleanHeads setters already repeat the same steps, differing only in which capability they read: HeadClean, NozzleCheck or AutoNozzleCheck. I prefer to move the sequence into one private method, StartMaintenance, which takes a delegate that picks the capability and returns whether the job was started. The setters then shrink to a single call each.

The delegate is a Func from EpMaintenance to ICapAvailableMaintenance. Func lives in the System namespace, which the file probably imports already, since String and Exception are used without qualification. I choose a delegate over passing the capability itself because reading the capability is one of the steps that can fail. If the as-cast yields null, the member access throws inside the delegate, which runs inside the try, so the failure is caught just as it is now. Evaluating it in the setter would let the exception escape to whoever pressed the button.

The point at which success is declared matters. The present code calls BeginExecute and then reads job.State for the trace line. If reading or tracing the state threw, the job would still be under way, and answering false might tempt a caller to start a second one. So I set the started flag immediately after BeginExecute returns and before the trace. True then means the start call came back without an exception. It does not mean the check has finished or that the nozzles are clean, and the comments should say so.

Next is which values of fct to accept. The attribute line for the property combines No with CheckCleanHeads, so the enum is evidently used in combinations, and a caller might pass either the plain value or that pair. I accept both by equality. If No happens to be zero, the two comparisons are simply the same test, which is harmless in an if statement, whereas two equal case labels in a switch would not compile.

A bit test such as masking fct with CheckCleanHeads looks tidier but promises too much. With a request combining CheckCleanHeads and some further function, it would start only the nozzle check and return true, hiding the part that was never done. Equality keeps such a wider combination at false with nothing started, which is what it gets today and is the honest answer for a request that this method cannot fulfil in full.

I leave head cleaning and the nozzle test out of RunMaintenance. Their buttons work, but according to the summary on CheckCleanHeads they do not carry the Maintenance attribute, so nothing here ties them to a particular function value. Guessing at a mapping could start an ink-consuming clean when something else was meant. They gain the shared sequence and nothing more.

To be concrete, take RunMaintenance(MaintenanceFunctions.CheckCleanHeads) with a printer whose capabilities are an EpMaintenance. Under the present lines it returns false and no job exists. Under the new ones the AutoNozzleCheck capability goes to CreateMaintenanceJob, the job goes to BeginExecute, and the answer is true. If InstalledPrinter is not an IConfiguredPrinter, the cast throws, the catch drops it, and the result is false with no job started.

For the buttons, take writing "go" to NozzleTest. Now it reads the NozzleCheck capability, creates and starts a job and traces the state it reports. Afterwards the same calls happen in the same order, with the same trace text, and any exception is still dropped. Writing an empty string still returns before any of that. The setter ignores the boolean, because a property write has no way to hand it back.

Some comments become false or incomplete and have to follow. The header says that RunMaintenance starts nothing and reports false for every function. The note on the adapter field speaks only of setters and of a button firing, while RunMaintenance will now fetch the installed printer at call time too. The explanations of the cast and of BeginExecute belong with the shared method, so that they are stated once.

The behaviour change to be aware of is that a caller passing CheckCleanHeads now sets the printer working where nothing happened before. That is the purpose, but any code that treats false as a cue to start the check some other way will now see true; that still has to be checked, though it should be the reaction such code wants. The call does not wait for the job, just as the buttons do not.

A test should use a fake adapter and installed printer that record the jobs they are given. It should pin that CheckCleanHeads, alone and combined with No, starts one job built from AutoNozzleCheck and returns true; that No alone starts nothing and returns false; and that an exception from CreateMaintenanceJob or BeginExecute gives false without escaping. A job whose State getter throws should still give true. Finally, each button should be shown to use its own capability, since a swapped delegate is the likeliest slip in this rearrangement.

@@ -3,8 +3,9 @@
  * that the QUARORIOView attributes mark as buttons. Writing a non-empty string to CleanHeads,
  * NozzleTest or CheckCleanHeads looks up the matching capability in the printer's EpMaintenance
  * capabilities, creates a maintenance job for it and starts it without waiting. Reading any of
- * these properties returns an empty string. RunMaintenance starts nothing and reports false for
- * every function.
+ * these properties returns an empty string. RunMaintenance starts the same automatic nozzle check
+ * as CheckCleanHeads when it is asked for that function, and reports whether the job was started;
+ * for every other function it starts nothing and reports false.
  */
 using System;
 
@@ -24,8 +25,8 @@
     {
         #region Data Members
         /// <summary>
-        /// Kept so the setters can fetch InstalledPrinter at the moment a button fires, not at
-        /// construction.
+        /// Kept so InstalledPrinter can be fetched at the moment a button fires or RunMaintenance
+        /// is called, not at construction.
         /// </summary>
         AdapterBase _adapter = null;
         #endregion
@@ -45,9 +46,56 @@
 
         public override bool RunMaintenance(MaintenanceFunctions fct)
         {
-            // Returns false for any function without touching the printer; actions run only
-            // through the property setters below.
+            // CheckCleanHeads is the only function tied to a capability here. It is accepted alone
+            // or combined with No, the form its property attribute uses. Anything else, including
+            // a wider combination, starts nothing and reports false.
+            if (fct == MaintenanceFunctions.CheckCleanHeads
+                || fct == (MaintenanceFunctions.No | MaintenanceFunctions.CheckCleanHeads))
+            {
+                return StartAutoNozzleCheck();
+            }
+
             return false;
+        }
+
+        /// <summary>
+        /// Shared by the CheckCleanHeads button and RunMaintenance, so both start the same job.
+        /// </summary>
+        private bool StartAutoNozzleCheck()
+        {
+            return StartMaintenance(capabilities => capabilities.AutoNozzleCheck);
+        }
+
+        /// <summary>
+        /// Creates a job for the selected capability and starts it without waiting. Returns true
+        /// once the job has been started, which says nothing about how it ends; any failure before
+        /// that is caught and reported as false.
+        /// </summary>
+        private bool StartMaintenance(Func<EpMaintenance, ICapAvailableMaintenance> selectCapability)
+        {
+            bool started = false;
+
+            try
+            {
+                IInstalledPrinter iPrinter = _adapter.InstalledPrinter;
+                // Needs the installed printer to be an IConfiguredPrinter whose capabilities are
+                // EpMaintenance; otherwise the cast throws, or the null from "as" throws in the
+                // selector, and the catch discards it.
+                EpMaintenance capabilities = ((IConfiguredPrinter)iPrinter).GetMaintenanceCapabilities() as EpMaintenance;
+                ICapAvailableMaintenance capCurrent = selectCapability(capabilities);
+                IcpMaintenance job = iPrinter.CreateMaintenanceJob(capCurrent);
+                iPrinter.BeginExecute(job);
+                // Set before the trace: a failure to read the state does not undo the start.
+                started = true;
+                // BeginExecute starts the job and returns, so the traced state is whatever the
+                // job reports right after that call.
+                System.Diagnostics.Trace.WriteLine(String.Format("Reached state '{0}'", job.State));
+            }
+            catch (Exception)
+            {
+            }
+
+            return started;
         }
 
         [QUARORIO.Tools.Attributes.QUARORIOView("QuarorioButtonViewControl", true, 20, "Name=CleanHeadsNormal")]
@@ -65,24 +113,9 @@
                     return;
                 }
 
-                // Any failure in the lookup, job creation or start is caught and dropped, so the
+                // A property write cannot report the result, so a failed start is dropped and the
                 // caller gets no error.
-                try
-                {
-                    IInstalledPrinter iPrinter = _adapter.InstalledPrinter;
-                    // Needs the installed printer to be an IConfiguredPrinter whose capabilities
-                    // are EpMaintenance; otherwise the cast throws, or the null from "as" throws
-                    // on the member access, and the catch discards it.
-                    ICapAvailableMaintenance capCurrent = (((IConfiguredPrinter)iPrinter).GetMaintenanceCapabilities() as EpMaintenance).HeadClean;
-                    IcpMaintenance job = iPrinter.CreateMaintenanceJob(capCurrent);
-                    // BeginExecute starts the job and returns, so the traced state is whatever the
-                    // job reports right after that call.
-                    iPrinter.BeginExecute(job);
-                    System.Diagnostics.Trace.WriteLine(String.Format("Reached state '{0}'", job.State));
-                }
-                catch (Exception)
-                {
-                }
+                StartMaintenance(capabilities => capabilities.HeadClean);
             }
         }
 
@@ -99,24 +132,15 @@
                     return;
                 }
 
-                try
-                {
-                    IInstalledPrinter iPrinter = _adapter.InstalledPrinter;
-                    // Same sequence as CleanHeads, using the NozzleCheck capability.
-                    ICapAvailableMaintenance capCurrent = (((IConfiguredPrinter)iPrinter).GetMaintenanceCapabilities() as EpMaintenance).NozzleCheck;
-                    IcpMaintenance job = iPrinter.CreateMaintenanceJob(capCurrent);
-                    iPrinter.BeginExecute(job);
-                    System.Diagnostics.Trace.WriteLine(String.Format("Reached state '{0}'", job.State));
-                }
-                catch (Exception)
-                {
-                }
+                // Same sequence as CleanHeads, using the NozzleCheck capability.
+                StartMaintenance(capabilities => capabilities.NozzleCheck);
             }
         }
 
         /// <summary>
         /// Unlike the other two buttons, this one also carries the Maintenance attribute for
-        /// CheckCleanHeads; its setter runs the AutoNozzleCheck capability in the same way.
+        /// CheckCleanHeads; its setter runs the AutoNozzleCheck capability in the same way, and
+        /// RunMaintenance starts the same check for No | CheckCleanHeads or CheckCleanHeads alone.
         /// </summary>
         [QUARORIO.Tools.Attributes.QUARORIOView("QuarorioButtonViewControl", true, 20, "Name=CheckCleanHeads")]
         [QUARORIO.Tools.Attributes.QUARORIODisplay("Automatic Nozzle Clean", "Utilities", "Automatically check and clean the print heads.", Priority = 5, ResourceType = typeof(QUARORIO.Localized.Resources.Properties.Resources), DisplayNameSearchValue = "AutoNozzleClean", CategoryNameSearchValue = "Utilities", DisplayDescriptionSearchValue = "")]
@@ -132,17 +156,7 @@
                     return;
                 }
 
-                try
-                {
-                    IInstalledPrinter iPrinter = _adapter.InstalledPrinter;
-                    ICapAvailableMaintenance capCurrent = (((IConfiguredPrinter)iPrinter).GetMaintenanceCapabilities() as EpMaintenance).AutoNozzleCheck;
-                    IcpMaintenance job = iPrinter.CreateMaintenanceJob(capCurrent);
-                    iPrinter.BeginExecute(job);
-                    System.Diagnostics.Trace.WriteLine(String.Format("Reached state '{0}'", job.State));
-                }
-                catch (Exception)
-                {
-                }
+                StartAutoNozzleCheck();
             }
         }
         #endregion
